When a stored Facebook access token stops working, or was never known, credentials that already carry a Facebook id and name cannot take over a fresh token. The caller has to start again with bare credentials and compare the ids itself, and the known name is lost if Facebook sends none. We want existing credentials to be renewable with a fresh token. The caller gets back usable credentials for the same Facebook user, or can clearly tell that the token belongs to someone else and to whom. Fetching the id must work as it does today.

FetchFacebookId asks the Graph API for "me" and builds new credentials from the answer: the id from the response, the name from the response or null, and the accessToken of the object it is called on. That suits a fresh session, where only the token is known. It does not suit credentials that already know their user and need another token, because the token placed in the result is always the one they already hold.

The need is real in this program. The friend manager hands a user's credentials to a listener for invalid access tokens, and User creates credentials whose token is null. In both cases the id may be known while the token is useless. The only route from there is to wrap the new token in bare credentials, fetch, and compare the result with the old object by hand. FetchFacebookIdDelegate has no way to say that the fetch worked but found a different person.

Take credentials with id "100", token "tokenA" and name "Player", and a fresh "tokenB" for which Facebook answers id "100" and no name. Calling FetchFacebookId on the existing object gives "100", "tokenA" and null, so the stale token survives and the name goes. Starting from bare credentials gives "100", "tokenB" and null, which still loses the name. With RenewAccessToken the result is "100", "tokenB" and "Player". If Facebook answers id "200" and name "Guest" instead, the callback gets success false, otherFacebookUser true, and credentials holding "200", "tokenB" and "Guest".

I move the request into a private FetchTokenOwner that takes the token to put in the result, and let FetchFacebookId call it with its own accessToken. The alternative is to have the renewal build interim credentials and call FetchFacebookId on those. That works for the happy path, but failures report `this`, which would then be the interim object with the unproven token rather than the credentials the caller started from. With the shared method, `this` is right for both entry points, and FetchFacebookId keeps its signature and its results.

I also considered making FetchFacebookId itself compare ids whenever one is known. That would change what an existing method answers, and its delegate still could not tell a different user from a failed request. A separate delegate with an otherFacebookUser flag keeps the two apart without anyone matching on message text. In that case I pass the owner's credentials instead of `this`, so that a login screen can name the Facebook user it actually found.

The name needs some care. It is tempting to pass the known name as the default for the "name" lookup, but that lookup runs before the ids are compared, so a nameless answer for another user would carry the wrong person's name. I therefore fall back to the known name only after the id has matched. If these credentials have no id at all, there is nothing to compare: the token's owner is accepted as it comes, and a name without an id is not carried over, since nothing ties it to that owner.

One condition stays with the caller: the request handler has to send the fresh token. The token string is only copied into the resulting credentials and is not given to the handler here, so the handler probably holds its own. A handler still using the old token would ask about the wrong session, so the comment on the method says which one to pass. Nothing is modified in place either; the caller receives new credentials and decides where to store them.

A test should pin down five cases with a handler that returns prepared answers: same id with a name, same id without a name, a different id without a name (which must stay null), unknown id, and a failed request. The last must return the original object with otherFacebookUser false and the validAccessToken value passed through. An answer without an id should end the same way, through the existing catch. One more test on FetchFacebookId should confirm that its result still carries its own token, and null when no name comes back.

@@ -8,6 +8,8 @@
 	{
 		public delegate void FetchFacebookIdDelegate (Boolean success, FacebookCredentials credentials, String errorMessage, Boolean validAccessToken);
 		public delegate void FetchFacebookAppIdDelegate (Boolean success, String facebookAppId, String errorMessage, Boolean validAccessToken);
+		/// <summary>If otherFacebookUser is set, the credentials are those of the user the fresh token belongs to.</summary>
+		public delegate void RenewAccessTokenDelegate (Boolean success, FacebookCredentials credentials, Boolean otherFacebookUser, String errorMessage, Boolean validAccessToken);
 
 		/// <summary>Credentials of a fresh Facebook session: only the token is known until FetchFacebookId.</summary>
 		public FacebookCredentials (String accessToken) : this (null, accessToken, null)
@@ -32,6 +34,14 @@
 		/// </summary>
 		public void FetchFacebookId (FBGraphRequestHandler requestHandler, FetchFacebookIdDelegate onFinished)
 		{
+			FetchTokenOwner (requestHandler, accessToken, onFinished);
+		}
+
+		/// <summary>
+		/// Hands back credentials of the token's owner that carry the given token, or these credentials on failure.
+		/// </summary>
+		private void FetchTokenOwner (FBGraphRequestHandler requestHandler, String token, FetchFacebookIdDelegate onFinished)
+		{
 			requestHandler.SendRequest ("me", delegate (IDictionary<String, object> responseData, Boolean success, Boolean validAccessToken) {
 				if (!success) {
 					onFinished (false, this, FBGraphRequestHandler.GetErrorMessage (responseData), validAccessToken);
@@ -39,12 +49,35 @@
 				}
 				FacebookCredentials credentials;
 				try {
-					credentials = new FacebookCredentials (responseData.GetRequiredValue<String> ("id"), accessToken, responseData.GetValue<String> ("name", null));
+					credentials = new FacebookCredentials (responseData.GetRequiredValue<String> ("id"), token, responseData.GetValue<String> ("name", null));
 				} catch (Exception e) {
 					onFinished (false, this, e.Message, validAccessToken);
 					return;
 				}
 				onFinished (true, credentials, null, validAccessToken);
+			});
+		}
+
+		/// <summary>
+		/// Hands back credentials of the same Facebook user with a fresh token. The request handler has to send that
+		/// fresh token. Without a known Facebook id, any owner of the token is accepted.
+		/// </summary>
+		public void RenewAccessToken (FBGraphRequestHandler requestHandler, String freshAccessToken, RenewAccessTokenDelegate onFinished)
+		{
+			FetchTokenOwner (requestHandler, freshAccessToken, delegate (Boolean success, FacebookCredentials owner, String errorMessage, Boolean validAccessToken) {
+				if (!success) {
+					onFinished (false, this, false, errorMessage, validAccessToken);
+					return;
+				}
+				if (facebookId != null && owner.facebookId != facebookId) {
+					onFinished (false, owner, true, "The access token belongs to another Facebook user", validAccessToken);
+					return;
+				}
+				if (facebookId != null && owner.name == null) {
+					// Same user, so the name known so far still holds.
+					owner = new FacebookCredentials (facebookId, freshAccessToken, name);
+				}
+				onFinished (true, owner, false, null, validAccessToken);
 			});
 		}
 
